The tests for invoices, shipment obligations and cession documents look at the stand-in server's recorded errors once, after the write and before they read anything back. An error raised while listing content, prints, obligations or documents therefore goes unnoticed as long as the answer looks right. When a write fails outright, or the movement report never arrives, the test stops on a secondary exception and the recorded error is never shown. Every server call in these tests, reads included, should fail the test on a recorded error, and that error should be what the failure reports. All existing expectations stay.

These tests promise two things: that the rows a write leaves behind are right, and that the server recorded no errors along the way. The second promise is only partly kept. In the invoice, obligation and cession tests, Assert.Empty(server.Errors) stands between the write and the read-back, so it covers the write and nothing after it. Everything the tests then ask the server for goes by without another look at the errors.

The reads are a real part of what is being tested. The invoice test calls GetInvoiceContent and then GetNdocs for the default print; the obligation test calls GetShipmentObligations for 101 and for 102; the cession test lists documents for both shipments. Each of these goes through a service, just as the write does, so each can probably leave an entry in server.Errors while still handing back something usable.

The cession test shows how this can mislead. Its last check is that documents(101) is empty. If the server records an error for that request and answers with an empty list, the check is satisfied for the wrong reason. Under the present lines the error check has already run by then, so the test passes. An expected empty answer is exactly the case where a failed read and a correct read look alike.

The second weakness is the order of failure. In the invoice test the helper lambda calls InvoiceCreate, takes the DocId and looks the stored invoice up with Single. Suppose the create goes wrong, the server records one error and nothing is stored: Single throws an InvalidOperationException about a missing element, and the test ends there. The error check further down is never reached, so the person reading the failure learns that a sequence had no match and not what the server objected to.

The movement report has the same problem in a slower form. The report arrives through the Receiver, and the test waits until receiver.Content is set. If the server fails one of the requests behind the report, the message probably never comes, and WaitFor presumably gives up with its own exception. The error check after the using block is again out of reach, although it holds the one piece of information that explains the timeout.

The simplest repair would be to move each Assert.Empty(server.Errors) to the end of its test. That covers the reads, but it makes the second weakness worse, since every failing comparison or exception before the end would then hide the errors. Repeating the assertion after every call fixes the reads but still does nothing for a call that throws. What I want is a check tied to the call itself, which runs whether the call answers or throws.

So I add a small private helper, Checked, which makes one call inside a try and asserts in the finally that the errors are empty. When the call answers cleanly, the answer is returned. When errors are recorded, the assertion throws from the finally, and in C# that exception takes the place of whatever the call was throwing. When the call throws and there are no recorded errors, the assertion passes and the original exception travels on untouched, so no information is lost in that case.

Replacing the original exception is a deliberate choice. With an error in the list, the exception on the client side is most likely a consequence of it, and one failure can only carry one headline. Wrapping both into an aggregate would keep everything, but it would also bury the useful part one level down for little gain in tests of this size.

The errors have to be fetched after the call and not before it. I cannot assume that server.Errors hands out the same live collection each time; if it returned a copy, evaluating it as an argument would check a list taken before the call was made. The innermost form of the helper therefore takes a function that supplies the errors and invokes it in the finally. Two thin forms take the server itself, one for calls with an answer and one for calls without, so the tests stay readable.

Deferred reading is the other trap. The tests project answers with Select, and a Select does its work only when the assertion enumerates it. If the projection stayed outside, a broken answer would surface outside the guarded call. For the invoice content and the two obligation lists I bring the projection inside and finish it with ToList, so the whole read is done before the errors are examined. The compared values are the same: "Превоз 700" and "Товарене 150" for the content, the two RowIndex lines for 101, and 500 for 102.

Take the obligation list for 102 as an example. Say the server answers with the single amount 500 but records one error while doing so. Under the present lines the empty check ran before the read, the comparison finds 500 equal to 500, and the test passes. Under the new lines the same read ends in the finally with one entry in the list, the assertion fails there, and the test is red at the call that caused it.

Take the failing create as the other example: one error recorded, no invoice stored. Today the outcome is the exception from Single. With the call guarded, the assertion on the errors fails as soon as InvoiceCreate returns or throws, before the lookup is even attempted. For a healthy server nothing differs: positions 21 and 22 still give 850 three times and position 1 still gives 1000 three times.

In the three tests where the standalone check sat between write and read, it becomes redundant, because the guarded write asserts the same thing at the same moment; I let the guard take its place. In the movement report test I guard Exec together with the wait, since the requests may run during either, and I leave the check after the using block where it is, because it also covers whatever happens until the wizard hook is released. The wait itself is not shortened: a failed report still takes as long as WaitFor allows, but it then names the cause. The opening comment of the file describes the old habit, so it has to follow.

The helper now carries the promise for all four tests, so it deserves a test of its own, which is another reason for letting it accept any source of errors. Using a plain list, it should pin four cases: a clean call returns its answer, here 5; a throwing call with an empty list lets its InvalidOperationException through; a call that answers but leaves an error fails the assertion; and a call that leaves an error and then throws also fails the assertion, not with its own exception. The last two expect any xunit assertion exception, so they do not depend on which exact type Assert.Empty throws.

@@ -1,12 +1,14 @@
 /*
  * Checks what a write leaves behind: after an invoice, a shipment's generated obligations, a
  * movement report or a cession document is made, each test reads the stored rows back and compares
- * amounts, lines and links. Every test seeds a StandInServer's Store, performs the write, and
- * asserts that server.Errors stayed empty. The movement report test also drives a WinForms wizard:
- * Dialogs.OnShown fills the wizard's dates and clicks OK when it appears, and the nested Receiver
- * catches the report the processor sends back as a message.
+ * amounts, lines and links. Every test seeds a StandInServer's Store and makes its calls, the
+ * reads as well as the write, through Checked, which fails as soon as server.Errors holds anything.
+ * The movement report test also drives a WinForms wizard: Dialogs.OnShown fills the wizard's dates
+ * and clicks OK when it appears, and the nested Receiver catches the report the processor sends
+ * back as a message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,67 @@
             {
                 Content = MessageContent;
             }
+        }
+
+        /// <summary>
+        /// Makes one call to the server, checks server.Errors right after it and hands the answer
+        /// on.
+        /// </summary>
+        private static T Checked<T>(StandInServer server, Func<T> call)
+        {
+            return Checked(() => server.Errors, call);
+        }
+
+        /// <summary>
+        /// The same for a call without an answer.
+        /// </summary>
+        private static void Checked(StandInServer server, Action call)
+        {
+            Checked(() => server.Errors, () => { call(); return true; });
+        }
+
+        /// <summary>
+        /// Makes the call and then asserts that there are no errors, whether the call answered or
+        /// threw. The errors are asked for after the call, so a copied list is up to date too.
+        /// </summary>
+        private static T Checked<T>(Func<IEnumerable> errors, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // With an error recorded this takes the place of what the call threw, as that is
+                // most likely only its consequence; without one the call's exception goes on.
+                Assert.Empty(errors());
+            }
+        }
+
+        [Fact]
+        public void RecordedErrorFailsTheCallThatLeftIt()
+        {
+            var errors = new List<string>();
+
+            // Without errors the answer is handed on, and a call's own exception comes through.
+            Assert.Equal(5, Checked(() => errors, () => 5));
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                Checked<int>(() => errors, () => { throw new InvalidOperationException(); });
+            });
+
+            // A call that answers but leaves an error fails all the same.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Checked(() => errors, () => { errors.Add("answered"); return 5; });
+            });
+
+            // A call that leaves an error and throws fails on the error and not on its exception.
+            errors.Clear();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Checked<int>(() => errors, () => { errors.Add("threw"); throw new InvalidOperationException(); });
+            });
         }
 
         [Fact]
@@ -58,25 +121,25 @@
                 // returned DocId, so the amounts are checked as saved and not as answered.
                 Func<List<int>, InvoiceContainer> invoice = ids =>
                 {
-                    var id = service.InvoiceCreate(new InvoiceCreateReq { CustomerId = 1, ObligationsIds = ids }).DocId;
+                    var id = Checked(server, () => service.InvoiceCreate(new InvoiceCreateReq { CustomerId = 1, ObligationsIds = ids }).DocId);
                     return server.Store.Items(typeof(InvoiceContainer)).Cast<InvoiceContainer>().Single(i => i.InvoiceId == id);
                 };
 
                 var two = invoice(new List<int> { 21, 22 });
                 var one = invoice(new List<int> { 1 });
 
-                Assert.Empty(server.Errors);
                 // Positions 21 and 22 give 700 + 150 = 850 for net, total and balance alike;
                 // position 1 alone gives 1000 for each.
                 Assert.Equal(new[] { 850m, 850m, 850m }, new[] { two.NetAmount, two.TotalAmount, two.BalanceAmount });
                 Assert.Equal(new[] { 1000m, 1000m, 1000m }, new[] { one.NetAmount, one.TotalAmount, one.BalanceAmount });
                 // The invoice's content has one line per position, in order, with the article name
                 // as text and the position's amount as net.
-                Assert.Equal(new[] { "Превоз 700", "Товарене 150" }, service.GetInvoiceContent(two.InvoiceId).Select(l => l.Text + " " + l.NetAmount.ToString("0")));
+                var content = Checked(server, () => service.GetInvoiceContent(two.InvoiceId).Select(l => l.Text + " " + l.NetAmount.ToString("0")).ToList());
+                Assert.Equal(new[] { "Превоз 700", "Товарене 150" }, content);
                 // Asks for the last default print of type fd of the new invoice; exactly one
                 // document comes back, titled with the new invoice's DocNum, and not invoice 9's
                 // print.
-                var print = new CommonService(server.MainForm, server.Role).GetNdocs(new GetNdocsReq { Id = two.InvoiceId, NDocType = NDocTypes.fd, RequestType = GetNdocsRequestTypes.LastDefaultPrint, FilterByType = true }).NDocs;
+                var print = Checked(server, () => new CommonService(server.MainForm, server.Role).GetNdocs(new GetNdocsReq { Id = two.InvoiceId, NDocType = NDocTypes.fd, RequestType = GetNdocsRequestTypes.LastDefaultPrint, FilterByType = true }).NDocs);
                 Assert.Equal("Фактура " + two.DocNum, Assert.Single(print).Title);
             }
         }
@@ -90,18 +153,22 @@
                 // for 101 below, and it must stay with 102 only.
                 server.Store.Save(new ObligationContainer { ObligationId = 1, ShipmentId = 102, RowIndex = "0020-TsIncome-1", Amount = 500 });
                 // As the speditor's price calculation hands the offer's lines on.
-                new BrirenexService(server.MainForm, server.Role).TsFreeTarifGenerateShipmentObligations(new TsFreeTarifGenerateShipmentObligationsReq
+                Checked(server, () => new BrirenexService(server.MainForm, server.Role).TsFreeTarifGenerateShipmentObligations(new TsFreeTarifGenerateShipmentObligationsReq
                 {
                     ShipmentId = 101,
                     Obligations = new Obligations { Items = new List<TsResObligation> { new TsResObligation { RowIndex = "0020-TsIncome-1", Amount = 1200, CurrencyCode = "EUR" }, new TsResObligation { RowIndex = "0021-TsCost-1", Amount = 900, CurrencyCode = "EUR" } } }
-                });
+                }));
                 var obligations = new ObligationService(server.MainForm, server.Role);
 
-                Assert.Empty(server.Errors);
+                // The lists are read to the end inside Checked, so nothing of a read is left for
+                // the comparisons.
+                var generated = Checked(server, () => obligations.GetShipmentObligations(101).Select(o => o.RowIndex + " " + o.Amount.ToString("0")).ToList());
+                var untouched = Checked(server, () => obligations.GetShipmentObligations(102).Select(o => o.Amount).ToList());
+
                 // Shipment 101 gets both generated lines, in order, with their RowIndex and
                 // amount, while 102 still lists only its own 500.
-                Assert.Equal(new[] { "0020-TsIncome-1 1200", "0021-TsCost-1 900" }, obligations.GetShipmentObligations(101).Select(o => o.RowIndex + " " + o.Amount.ToString("0")));
-                Assert.Equal(new[] { 500m }, obligations.GetShipmentObligations(102).Select(o => o.Amount));
+                Assert.Equal(new[] { "0020-TsIncome-1 1200", "0021-TsCost-1 900" }, generated);
+                Assert.Equal(new[] { 500m }, untouched);
             }
         }
 
@@ -139,10 +206,14 @@
                     f.Controls.OfType<DevExpress.XtraEditors.SimpleButton>().First(b => b.Text == "OK").PerformClick();
                 }))
                 {
-                    new dordania.Inventory.InventoryAndMovementReportProcessor(server.MainForm, server.Role, 1, host, receiver).Exec();
-                    // The report comes back through the Receiver and not as Exec's answer, so the
-                    // test waits for it before reading.
-                    server.WaitFor(() => receiver.Content != null);
+                    Checked(server, () =>
+                    {
+                        new dordania.Inventory.InventoryAndMovementReportProcessor(server.MainForm, server.Role, 1, host, receiver).Exec();
+                        // The report comes back through the Receiver and not as Exec's answer, so
+                        // the test waits for it before reading. The wait is checked as well: when
+                        // no report comes, a recorded error tells why.
+                        server.WaitFor(() => receiver.Content != null);
+                    });
                 }
 
                 Assert.Empty(server.Errors);
@@ -166,13 +237,12 @@
                 server.Store.Save(new ShipmentContainer { ShipmentId = 101 });
                 server.Store.Save(new ShipmentContainer { ShipmentId = 102 });
                 var common = new CommonService(server.MainForm, server.Role);
-                Func<int, List<NDocDTO>> documents = id => common.GetNdocs(new GetNdocsReq { Id = id, RequestType = GetNdocsRequestTypes.Shipment }).NDocs;
-
-                var made = new BrirenexService(server.MainForm, server.Role).ShipmentCustomsCesiaCreate(new ShipmentCustomsCesiaCreateReq { ShipmentId = 102 }).NDoc;
-
-                Assert.Empty(server.Errors);
+                Func<int, List<NDocDTO>> documents = id => Checked(server, () => common.GetNdocs(new GetNdocsReq { Id = id, RequestType = GetNdocsRequestTypes.Shipment }).NDocs);
+
+                var made = Checked(server, () => new BrirenexService(server.MainForm, server.Role).ShipmentCustomsCesiaCreate(new ShipmentCustomsCesiaCreateReq { ShipmentId = 102 }).NDoc);
+
                 // Listing by shipment 102 returns exactly the new document, and shipment 101 lists
-                // none.
+                // none, which is a true answer only because the listing left no error either.
                 Assert.Equal(new[] { made.NDocId }, documents(102).Select(d => d.NDocId));
                 Assert.Empty(documents(101));
             }
